The stock-take popup (盘库) is meant to circle at the stock control, but it fades out on the spot because the size of its circle is never given a value. Make it visibly circle by default: one modest loop that begins at the control, with no caller having to change. Callers should also be able to choose, before showing the popup, how wide the circle is and how many loops it makes. A width of zero should keep it still, and unusable values should settle to something sensible. Without this, a stock take has no motion of its own.

The 盘库 case picks the 震动 motion, sets speed 3 and turns fading on, but says nothing about the size of the circle. The tick code multiplies both the sine and the cosine by _ActionR, a private int declared with no initial value. The 盘库 case leaves it alone, and as far as I can tell nothing else fills it in, so it stays 0 and every step lands on the start point. The trigonometry is there and runs, but it has nothing to scale.

Numbers make this plain. Take a start of 600, 300 and step 12 of 50. The present integer angle is 12 * 360 / 50, which is 86 degrees. Left is 600 minus the sine times 0, so 600, and Top is 300 + 0 minus the cosine times 0, so 300. Any other step gives the same pair. The only thing a user can notice is the fade that the case switches on.

The smallest repair would be a constant in _ActionR. That makes the popup move, but the form already takes its settings through public fields such as _Speed, and the size of a shake is just the sort of thing a caller may want to adjust. I therefore add two public fields in the same style, _ShakeRadius and _ShakeTurns, with defaults of 20 pixels and one turn. Callers that set neither, probably all of them today, get a modest single loop.

I keep the private _ActionR as the value the timer works with and give it a companion, _ActionTurns. A small method, SetShakePath, fills both from the public fields, and the 盘库 case calls it right after choosing 震动. Reading the options once means that a caller who changes them halfway through cannot make the popup jump to a different circle. The price is that they have to be set before the form is shown, and the field comments say so.

Bad values need a decision. A negative radius would flip the circle above the start point, which nobody would expect from a size, so it becomes 0, and 0 simply keeps the popup still. Fewer than one turn becomes one. I prefer settling these quietly to throwing, because this is a decorative popup and a wrong number in it should not interrupt bookkeeping.

Too many turns is the less obvious case. The path is sampled once per step, so with 50 steps a request for 50 turns would move a full circle between samples and the popup would look motionless again. Somewhat smaller counts would give a jagged star instead of a loop. I require at least 8 steps per circle, which at 50 steps allows 6 turns. The limit is worked out from the step count for the current speed, so SetShakePath has to run after _Speed is assigned; in the 盘库 case it does, since the speed is set first.

For the angle I move from whole degrees to a double in radians, covering _ActionTurns full circles across all the steps. The present integer division gives 7 degrees at step 1 where the even share is 7.2, so the spacing between steps is slightly uneven. That does not matter while the radius is 0, but it has no reason to survive once the path can be seen, and several turns fit into the same expression with a single extra factor.

With the defaults, the same start of 600, 300 now gives Left 580 and Top 318 at step 12, close to the leftmost point of the circle. At step 25 it gives 600 and 340, the lowest point, and step 0 is still exactly 600, 300. With two turns, step 25 is already back at 600, 300. The last drawn step, 49, stops one step short of closing the loop, at 602, 300, by which time the fade is nearly complete.

I leave the geometry as it stands: the circle hangs below the start and the start is its top. Centring it on the start would match the present comment in the 盘库 case more literally, but the first tick would then throw the popup upward by a whole radius from where it was placed. Beginning at the top avoids that jump. That comment says the form circles around its start, which is wrong once the circle has a size, so I reword it to say where the path begins and what shapes it.

A test should pin the positions for a known start: unchanged at step 0, 580 and 318 at step 12, and 600 and 340 at step 25 with the defaults. It should also check that a radius of 0 or below never moves the popup, that 0 turns behaves as one, and that 50 turns behaves as 6. The private fields make this awkward from outside, so driving the form and reading Left and Top is probably the practical route.

@@ -65,6 +65,16 @@
         /// 速度档位
         /// </summary>
         public int _Speed;
+        /// <summary>
+        /// 震动轨迹的半径, in pixels. Set it before the form is shown; 0 keeps the popup still, and
+        /// a negative value counts as 0.
+        /// </summary>
+        public int _ShakeRadius = 20;
+        /// <summary>
+        /// 震动轨迹的圈数. Set it before the form is shown; SetShakePath raises it to at least 1 and
+        /// lowers it when the steps are too few to draw that many circles.
+        /// </summary>
+        public int _ShakeTurns = 1;
 
         /// <summary>
         /// 控件
@@ -128,9 +138,17 @@
         /// </summary>
         private int _CurNum;
         /// <summary>
-        /// 半径
+        /// 半径, taken from _ShakeRadius by SetShakePath
         /// </summary>
         private int _ActionR;
+        /// <summary>
+        /// 圈数, taken from _ShakeTurns by SetShakePath
+        /// </summary>
+        private int _ActionTurns = 1;
+        /// <summary>
+        /// 每圈最少步数
+        /// </summary>
+        private const int _MinTurnSteps = 8;
         /// <summary>
         /// 动画效果
         /// </summary>
@@ -291,9 +309,11 @@
                 case "盘库":
                     _Speed = 3;
                     _Opacity = true;
-                    // 震动 has no end point; the form circles around its start, which is centred on
-                    // the stock control.
+                    // 震动 has no end point; the form starts centred on the stock control, which is
+                    // the top of its circle, and follows the path set by _ShakeRadius and
+                    // _ShakeTurns.
                     _ActionType = "震动";
+                    SetShakePath();
                     _StartCtrl = Frame.global_Set.Ctrl_库存;
                     break;
                 case "现金增加":
@@ -395,6 +415,17 @@
             _StartW = Width;
             _StartH = Height;
             _StartO = 1d;
+        }
+        /// <summary>
+        /// 设置震动轨迹. _Speed must be set first, because the step count limits the turns.
+        /// </summary>
+        private void SetShakePath()
+        {
+            _ActionR = Math.Max(0, _ShakeRadius);
+            // The path is sampled once per step, so too many turns would look jagged or even
+            // motionless; 50 steps with at least 8 per circle allow up to 6 turns.
+            int maxTurns = _ChangeValue[_Speed - 1] / _MinTurnSteps;
+            _ActionTurns = Math.Max(1, Math.Min(_ShakeTurns, maxTurns));
         }
         /// <summary>
         /// 窗口卸载
@@ -521,11 +552,12 @@
                         _Play = false;
                         return;
                     }
-                    // The angle in degrees is _CurNum * 360 / N in integer arithmetic (step 1 of
-                    // 50 gives 7), then converted to radians. The point traces a circle of radius
+                    // The angle in radians covers _ActionTurns full circles over the N steps (step
+                    // 1 of 50 with one turn is 7.2 degrees). The point traces a circle of radius
                     // _ActionR centred _ActionR below the start, beginning at its top.
-                    this.Left = (int)(_StartX - Math.Sin(_CurNum * 360 / _ChangeValue[_Speed - 1] * Math.PI / 180) * _ActionR);
-                    this.Top = (int)(_StartY + _ActionR - Math.Cos(_CurNum * 360 / _ChangeValue[_Speed - 1] * Math.PI / 180) * _ActionR);
+                    double angle = _CurNum * 2d * Math.PI * _ActionTurns / _ChangeValue[_Speed - 1];
+                    this.Left = (int)(_StartX - Math.Sin(angle) * _ActionR);
+                    this.Top = (int)(_StartY + _ActionR - Math.Cos(angle) * _ActionR);
                     Console.WriteLine(Left + "," + Top);
                     _CurNum++;
                     break;
